Playing a stage in a shared room takes several calls in a row, and each one asks the caller to spell out the same facts again. Starting and finishing both want the host flag, room name, device, ad, country and currency as one long positional run, mostly strings, so two swapped values compile and are sent silently. Callers should be able to describe a play once, by named values, take the room over from the matching answer, and use that description for getting or matching a room, starting and finishing. Existing ways of making these calls must keep working and send the same fields.

Going through a shared room means four kinds of request in this code: getting a room or being matched into one, then starting the stage, then finishing it. Each request is built in isolation. The start request takes eight positional arguments and the finish request ten, and in the middle of both sits the same run of six: is_host, room_name, device_id, ad_id, country_code, currency_code. Nothing in the types says that these six are meant to be the same values in both requests.

The awkward part is that five of those six are strings standing next to each other. The compiler can tell is_host from room_name, but it cannot tell country_code from currency_code or device_id from ad_id. A caller that gets two of them the wrong way round builds without complaint and sends a well-formed request with the wrong contents.

Take a start with stage 7, host true, room "alpha", device "d1", ad "a1", and then "USD" and "US" in the last two string positions, with join type 1. Under the present lines, country_code goes out as "USD" and currency_code as "US", and nothing objects. If the caller instead fills a description by name, with country_code = "US" and currency_code = "USD", the order in which those assignments are written stops mattering, and the request carries "US" and "USD" under the right keys.

So I want one object that describes a play, with public fields bearing the names that are sent. Plain public fields suit the way data is already held in this code, and an object initializer then names every value. A constructor taking the same strings would only move the positional problem to a new place, which is why I leave it out. The price is that a forgotten field goes out as null, false or 0 instead of failing to compile. I accept that, because an omission is easy to spot in a list of named assignments and a swap in a row of strings is not.

The matching requests belong in the same picture. Both take an event, a stage, a deck and a team, as two uint values and then two int values, so they have a smaller form of the same weakness. The stage also turns up again in the start request. Putting these four on the description lets one object run from matching through to the finish, and the new forms of the two matching calls can simply read the four fields and pass them to the forms that exist now.

For ApiRpcMultiinfo I keep the room name as an argument of its own. The room asked for and the room entered are different things. ApiControl asks in one case with a null name plus an event and a stage, and in another with a room name and zeros for both. If the request read the name from the description, a description reused for a second play would quietly ask for the previous room. With the name kept separate, passing null still means null, whatever the description holds from before.

The answer has to get into the description somehow. It spells the name roomname while the requests send room_name, so a small method that takes the answer and the host flag is worth having: it does that translation in one place and replaces both room values together. Setting them together matters, since a host flag left over from an earlier room would be as wrong as a stale name. ApiRpcRandommatch uses the same response type as ApiRpcMultiinfo, so a single method serves both.

A player who joins by name may leave the event and stage at 0, and the start request needs a real stage. The description cannot work that out, because the answer type it reads here is used only for its room name. The caller has to fill stage_id before starting, and I say so in the comment on that field. I don't want a check that rejects 0, since the present start request passes on whatever stage it is given and I have no ground for deciding that 0 is wrong.

On the sending side, the six shared fields are currently written out twice, in the same order in both requests. Adding forms that take the description would be a poor bargain if the two lists remained. I therefore want one routine that writes the six, on a small abstract class between ApiCore and the two stage calls. It has to be a base class and not a static helper because Set is used here as an inherited member and is probably protected. The older positional forms then build a description and go through the same route.

The order of the fields survives this. Start writes stage_id, then the six, then join_type; finish writes battle_result, challenge_list, rival_list, then the six, then is_alive. Because the six are contiguous and identically ordered in both, pulling them out changes neither the keys nor the sequence of Set calls. For the correct example above, the old form and the new one both write 7, true, "alpha", "d1", "a1", "US", "USD" and 1 under the same eight names.

The intermediate class needs a type parameter for the response, and ApiCore may constrain its own. The response classes here are plain classes with a default constructor, so asking for a class with a parameterless constructor covers the usual constraints and costs the two users nothing. One thing still has to be checked: ApiCore probably works out which server call to make from the concrete type, and that type is still ApiRpcStagestart or ApiRpcStagefinish. If it looked at the direct base type instead, the extra level would matter.

Compatibility for callers rests on argument counts. The new start form takes two arguments against eight, the new finish form five against ten, and the random match one against four. ApiRpcMultiinfo needs at least three arguments in its present form, even with deck_id and team_id left to their defaults, so a two-argument form cannot be confused with it. The nested response types stay where they are, which matters because MultiMatchingWindowControl holds an ApiRpcStagestart.Response.

The description is mutable, so I considered what happens if it changes after a request is built. The request never keeps the object; it only passes the individual values to Set. Entering another room later therefore changes what the next request says and leaves an already built one alone. That makes it reasonable to hold a single description with the device details filled in once and to replace the room for each play.

A test should compare the fields written by the old and new forms of all four requests, including their order. It should also pin that entering a second room replaces both the name and the host flag, that a start built before that keeps the first room, and that an ApiRpcMultiinfo request with a null name sends null even when the description still holds "alpha". Finally, it should finish with the description used for the start and confirm that the six shared values agree.

@@ -4,6 +4,9 @@
  * reuse the single-player types and apply routines from ApiStageStart and ApiStageFinish, so
  * changing those types changes what these calls read and store. The finish call adds a member list
  * on top, stored separately after the shared result.
+ *
+ * One ApiRpcPlayParam can describe a whole play and be handed to each call from getting the room
+ * to finishing the stage. The positional forms send the same fields.
  */
 using System.Collections.Generic;
 using Caltenex.WebNetwork.AutoReflection;
@@ -68,6 +71,44 @@
 		}
 	}
 
+	/// <summary>
+	/// One play in a shared room, kept by the caller from matching to the finish. Fields carry the
+	/// names they are sent under. Requests copy the values when they are built, so later changes
+	/// here do not reach them.
+	/// </summary>
+	public class ApiRpcPlayParam
+	{
+		public uint event_id;
+		/// <summary>
+		/// May stay 0 while joining a room by name, but has to be filled in before the start.
+		/// </summary>
+		public uint stage_id;
+		public int deck_id;
+		public int team_id;
+
+		/// <summary>
+		/// The room entered, not the room to ask for; see EnterRoom.
+		/// </summary>
+		public string room_name;
+		public bool is_host;
+
+		public string device_id;
+		public string ad_id;
+		public string country_code;
+		public string currency_code;
+
+		/// <summary>
+		/// Takes over the room answered by ApiRpcMultiinfo or ApiRpcRandommatch, replacing that of
+		/// an earlier play. The answer spells it roomname, the requests room_name.
+		/// </summary>
+		public ApiRpcPlayParam EnterRoom(ApiRpcMultiinfo.Respace respace, bool is_host)
+		{
+			room_name = respace.roomname;
+			this.is_host = is_host;
+			return this;
+		}
+	}
+
 	public class ApiRpcMultiinfo : ApiCore<ApiRpcMultiinfo.Response>
 	{
 		public class Response
@@ -79,6 +120,15 @@
 		{
 			public string address;
 			public string roomname;
+		}
+
+		/// <summary>
+		/// Sends the event, stage, deck and team of play. room_name is passed on its own because
+		/// play may still hold the room of an earlier play.
+		/// </summary>
+		public ApiRpcMultiinfo SetRequest(string room_name, ApiRpcPlayParam play)
+		{
+			return SetRequest(room_name, play.event_id, play.stage_id, play.deck_id, play.team_id);
 		}
 
 		/// <summary>
@@ -95,7 +145,8 @@
 		}
 	}
 
-	// Answers with the room to join, as ApiRpcMultiinfo does.
+	// Answers with the room to join, as ApiRpcMultiinfo does, so ApiRpcPlayParam.EnterRoom takes
+	// either answer.
 	public class ApiRpcRandommatch : ApiCore<ApiRpcMultiinfo.Response>
 	{
 		/// <summary>
@@ -104,6 +155,14 @@
 		public int ResultCode
 		{
 			get { return Result; }
+		}
+
+		/// <summary>
+		/// Sends the event, stage, deck and team of play; its room is not used.
+		/// </summary>
+		public ApiRpcRandommatch SetRequest(ApiRpcPlayParam play)
+		{
+			return SetRequest(play.event_id, play.stage_id, play.deck_id, play.team_id);
 		}
 
 		public ApiRpcRandommatch SetRequest(uint event_id, uint stage_id, int deck_id, int team_id)
@@ -116,7 +175,23 @@
 		}
 	}
 
-	public class ApiRpcStagestart : ApiCore<ApiRpcStagestart.Response>
+	/// <summary>
+	/// Base of the stage start and finish calls, which send the same room and device fields.
+	/// </summary>
+	public abstract class ApiRpcPlayCall<TResponse> : ApiCore<TResponse> where TResponse : class, new()
+	{
+		protected void SetPlayRoom(ApiRpcPlayParam play)
+		{
+			Set("is_host", play.is_host);
+			Set("room_name", play.room_name);
+			Set("device_id", play.device_id);
+			Set("ad_id", play.ad_id);
+			Set("country_code", play.country_code);
+			Set("currency_code", play.currency_code);
+		}
+	}
+
+	public class ApiRpcStagestart : ApiRpcPlayCall<ApiRpcStagestart.Response>
 	{
 		public class Response
 		{
@@ -129,13 +204,24 @@
 		/// </summary>
 		public ApiRpcStagestart SetRequest(uint stage_id, bool is_host, string room_name, string device_id, string ad_id, string country_code, string currency_code, int join_type)
 		{
-			Set("stage_id", stage_id);
-			Set("is_host", is_host);
-			Set("room_name", room_name);
-			Set("device_id", device_id);
-			Set("ad_id", ad_id);
-			Set("country_code", country_code);
-			Set("currency_code", currency_code);
+			return SetRequest(new ApiRpcPlayParam {
+				stage_id = stage_id,
+				is_host = is_host,
+				room_name = room_name,
+				device_id = device_id,
+				ad_id = ad_id,
+				country_code = country_code,
+				currency_code = currency_code,
+			}, join_type);
+		}
+
+		/// <summary>
+		/// Starts the stage of play in the room it has entered.
+		/// </summary>
+		public ApiRpcStagestart SetRequest(ApiRpcPlayParam play, int join_type)
+		{
+			Set("stage_id", play.stage_id);
+			SetPlayRoom(play);
 			Set("join_type", join_type);
 			return this;
 		}
@@ -149,7 +235,7 @@
 		}
 	}
 
-	public class ApiRpcStagefinish : ApiCore<ApiRpcStagefinish.Response>
+	public class ApiRpcStagefinish : ApiRpcPlayCall<ApiRpcStagefinish.Response>
 	{
 		public class Response
 		{
@@ -172,16 +258,26 @@
 		/// of the count alive_num.
 		/// </summary>
 		public ApiRpcStagefinish(int battle_result, int[] challenge_list, int[] rival_list, bool is_host, string room_name, string device_id, string ad_id, string country_code, string currency_code, bool is_alive)
+			: this(battle_result, challenge_list, rival_list, new ApiRpcPlayParam {
+				is_host = is_host,
+				room_name = room_name,
+				device_id = device_id,
+				ad_id = ad_id,
+				country_code = country_code,
+				currency_code = currency_code,
+			}, is_alive)
+		{
+		}
+
+		/// <summary>
+		/// Finishes the stage in the room of play, normally the same play it was started with.
+		/// </summary>
+		public ApiRpcStagefinish(int battle_result, int[] challenge_list, int[] rival_list, ApiRpcPlayParam play, bool is_alive)
 		{
 			Set("battle_result", battle_result);
 			Set("challenge_list", challenge_list);
 			Set("rival_list", rival_list);
-			Set("is_host", is_host);
-			Set("room_name", room_name);
-			Set("device_id", device_id);
-			Set("ad_id", ad_id);
-			Set("country_code", country_code);
-			Set("currency_code", currency_code);
+			SetPlayRoom(play);
 			Set("is_alive", is_alive);
 		}
 
